An attack's damage numbers and HP loss can fall short of the damage it deals. The split counts every event in the attack clip except one, so a clip that also carries effect events reserves shares that no hit key ever shows. A clip whose only event is "hit" shows none of its damage, and a clip without a closing "hit" runs out of shares. Whatever events the clip has, the numbers and HP loss shown should add up to the full damage, once, before the next view event starts. Zero damage should always show its zero.

The problem is how the number of shares is chosen and what happens to shares nobody collects. Run takes the events of the "attack" clip, sets eventNums to the value from CountEventNum minus one, and raises a result of exactly 0 to 1. That list of shares is then read one entry per hit key. The "minus one" stands for the closing "hit" event, so the arithmetic only holds if every other event in the clip is a hit key.

The event handler itself does not make that assumption. Inside the attack clip it treats the exact name "hit" as the closing event and any other name containing "hit" as a key. Other names do not touch the damage at all. The class also carries effect events, since the target gets effects spawned on it, so an attack clip with an effect event in it is an ordinary thing to have. The counting and the handling therefore use two different definitions of a key.

Take a clip with the events hit1, fx_fire, hit2 and hit, and a damage value of 90. Today the count is 4, eventNums becomes 3, and the split might be 30, 28 and 32. Only hit1 and hit2 read a share, so the player sees 58 and the HP display drops by 58. The last 32 is never shown. With the keys counted by name, eventNums is 2, the split might be 47 and 43, and both are shown, which makes 90.

The closing event does not rescue this. On the exact name "hit" the present code shows the whole damage only when the first share is 0. A clip whose single event is "hit" makes that worse: with a value of 50 the count is 1, eventNums goes to 0 and is raised to 1, and the one share holds the 50. The first share is not 0, so the closing event shows nothing and the whole 50 vanishes from view.

The opposite case breaks harder. A clip with hit1 and hit2 but no closing "hit" gets 2 minus 1, so one share. The second key reads index 1 of a one-entry list and throws an ArgumentOutOfRangeException, after the reaction has started but before the rest of the key is handled. Counting by name gives that clip two shares.

So the first half of the fix is to count the events that the handler will actually treat as keys. I put the two name tests into IsFinalHit and IsHitKey and use them both in CountHitKeys and in the handler, because the original fault is exactly that the two places disagreed. A null array counts as no keys; I have not confirmed whether AnimationUtility can return one, but this costs a single line.

Correct counting alone is not enough. A clip with no hit-like key besides "hit" still has nowhere to show its damage, and a key placed after "hit" never runs because the handler is removed there. An attack clip may also be cut off by another animation before all its keys have fired. For these I keep a running total of what has been shown, shownDamage, and at the close show the difference between the damage value and that total. Working from the difference means I do not have to reason about which shares were skipped.

The close happens in two places. The "hit" event is the natural one, and it keeps its timing within the clip. The End handler is the second, for clips that never reach "hit". There the outstanding amount is shown first, before the attacker goes back to idle and before Next, since whatever Next starts probably expects the HP display to be up to date. When "hit" has already settled everything the difference is 0 and the End handler shows nothing more, so nothing is counted twice.

Zero damage needs its own care. Today all shares are 0 in that case, the keys show no number, and the "hit" event shows a single 0. A plain test for a non-zero difference would lose that. I therefore also record whether any number has been shown, in damageShown, and the close shows the difference when it is non-zero or when nothing has appeared yet. The 0 still comes at "hit", and a clip without "hit" now shows it at the end, where today it shows nothing.

The End handler should also unsubscribe the event handler. At present only the "hit" branch does that, so a clip without "hit" leaves myEvent attached when it ends. If the animation state outlives the attack, a later attack by the same character could run the old handler against the old damage. Removing it at End is harmless if "hit" has removed it already. The visible consequence is that a leftover handler no longer spawns effects for later clips, which is not something an ended attack should be doing.

I considered making the last hit key carry whatever is left instead of settling at the close. That needs a reliable idea of which key is last, and it still fails for a clip with only "hit" or one that is interrupted. I also considered changing GetAttackKeyDamageList, but the split is not at fault, and ViewEventKnockOut calls it with its own key count, so altering its results would spread this change into another view event. Its signature and behaviour stay as they are.

The two branches of the handler repeat the same choice between critical and normal numbers followed by the HP refresh. Since the running total has to be updated wherever a number appears, I gather that into ShowDamage, with the same calls in the same order. The only arithmetic is an addition on the signed amount, so a negative damage value settles the same way as a positive one. Run resets the total and the flag next to the share index.

The settlement shows a number and the HP loss only. It does not play the target's reaction or hit sound, which stay tied to hit keys as they are today. For a clip whose events are hit keys followed by one "hit", the count comes out the same as before: hit1, hit2, hit3 and hit give 3 either way, each key shows its share, and the closing event finds nothing outstanding. The one thing I rely on is that CountEvents returns all events of the named clip, which still has to be checked.

Tests should pin the sum rather than individual shares, since those are random. For the clips hit1/fx_fire/hit2/hit, only hit, hit1/hit2 without a close, and one interrupted after its first key, the amounts passed to the HP refresh should add up to the damage value by the time Next runs. A value of 0 should give exactly one 0 in each. A value smaller than the number of keys is also worth a case, because keys with a 0 share must keep their reaction and sound without showing a number.

@@ -1,11 +1,13 @@
 /*
  * Plays one attack between two characters and spreads its damage over the hit keys of the
  * attacker's Spine "attack" animation. Run resolves the attacker, the target and the target's
- * configured scale by side. It counts the attack events to size the damage split, raises the
- * attacker's render queue and calls ActionHandle. ActionHandle starts the clip and hooks two Spine
- * callbacks. The Event handler, on each hit key, plays the target's behit reaction and shows that
- * key's share of damage and HP loss. The End handler returns the attacker to idle and only then
- * calls Next and Clear. GetAttackKeyDamageList builds the split.
+ * configured scale by side. It counts the hit keys of the attack clip to size the damage split,
+ * raises the attacker's render queue and calls ActionHandle. ActionHandle starts the clip and hooks
+ * two Spine callbacks. The Event handler, on each hit key, plays the target's behit reaction and
+ * shows that key's share of damage and HP loss. On the closing "hit" event it shows whatever part
+ * of the damage no key has shown. The End handler does the same for clips that never reach "hit",
+ * returns the attacker to idle and only then calls Next and Clear. The amounts shown therefore
+ * always add up to the damage of the attack. GetAttackKeyDamageList builds the split.
  */
 using DalneLio.ViewEventSystem;
 using UnityEngine;
@@ -24,6 +26,10 @@
         CombatView combatView;
         bool offensive;
         int id;
+        /// <summary>
+        /// The number of shares the damage is split into: one per hit key of the attack clip, and
+        /// at least 1.
+        /// </summary>
         int eventNums;
         int targetId;
         DamageData _damageData;
@@ -50,6 +56,17 @@
         /// </summary>
         int currentBehitEventKeyIndex;
 
+        /// <summary>
+        /// The sum of all damage shown so far in this attack. The difference to the damage value is
+        /// what still has to be shown before the attack is over.
+        /// </summary>
+        int shownDamage;
+
+        /// <summary>
+        /// True once any number has been shown. It lets an attack with 0 damage show its single 0.
+        /// </summary>
+        bool damageShown;
+
         GameObject othorCharacter;
 
         GameObject AttackRole;
@@ -93,9 +110,10 @@
 
                 SkeletonAnimation tempAnima = AttackRole.GetComponent<SkeletonAnimation>();
                 Spine.Event[] events = AnimationUtility.CountEvents(tempAnima, "attack");
-                // The number of keys is the total event count minus one. For example, 4 events
-                // give 3 keys. A result of exactly 0 is raised to 1 so the split has a slot.
-                eventNums = AnimationUtility.CountEventNum(events) - 1;
+                // Only the events that the Event handler treats as hit keys get a share. For
+                // example, hit1, an effect event, hit2 and hit give 2 keys. A result of 0 is
+                // raised to 1 so the split has a slot.
+                eventNums = CountHitKeys(events);
                 if (eventNums == 0) {
                     eventNums = 1;
                 }
@@ -105,6 +123,8 @@
                 // the duration of the attack.
                 AttackRole.GetComponent<SetMaterialRenderQueue>().RenderQueueValue = list[0] + 2;
 
+                shownDamage = 0;
+                damageShown = false;
                 currentBehitEventKeyIndex = 0;
                 // The index is reset before the split is built, so the first hit key reads share
                 // 0.
@@ -115,6 +135,45 @@
             
         }
 
+        /// <summary>
+        /// The event named exactly "hit" closes the damage of an attack. It has no share of its
+        /// own.
+        /// </summary>
+        private static bool IsFinalHit(string eventName)
+        {
+            return eventName.Equals("hit");
+        }
+
+        /// <summary>
+        /// Every other event with "hit" in its name is a hit key and shows one share.
+        /// </summary>
+        private static bool IsHitKey(string eventName)
+        {
+            return eventName.Contains("hit") && !IsFinalHit(eventName);
+        }
+
+        /// <summary>
+        /// Counts the hit keys among the events of a clip. Effect events and the closing "hit" are
+        /// left out, because no share is ever read for them.
+        /// </summary>
+        private static int CountHitKeys(Spine.Event[] events)
+        {
+            int keyCount = 0;
+            if (events == null)
+            {
+                return keyCount;
+            }
+
+            for (int i = 0; i < events.Length; i++)
+            {
+                if (IsHitKey(events[i].Data.name))
+                {
+                    keyCount++;
+                }
+            }
+            return keyCount;
+        }
+
         private void ActionHandle(SkeletonAnimation tempAnima)
         {
             ///攻击动画处理
@@ -125,6 +184,11 @@
                     // The handler unsubscribes first so it runs only once, even though later clips
                     // end on the same animation state.
                     tempAnima.state.End -= attckDele;
+                    // A clip without a "hit" event, or one that was cut off before it, still has
+                    // its Event handler attached and may have damage left to show. Both are
+                    // settled here, before the attacker is reset and the chain moves on.
+                    tempAnima.state.Event -= myEvent;
+                    ShowOutstandingDamage();
                     // The idle coroutine is started on the attacker's own component, so it runs on
                     // that object.
                     tempAnima.StartCoroutine(AnimationToIdle(AttackRole));
@@ -143,51 +207,30 @@
                 if (state2.GetCurrent(trackIndex2).animation.name.Equals("attack"))
                 {
 
-                    // An event named exactly "hit" shows the whole damage at once, but only when
-                    // the first share is 0. That is the case when the total damage is 0, which
-                    // gives all-zero shares.
-                    if (e.Data.name.Equals("hit"))
-                    {
-                        var totalDamage = 0;
-                        totalDamage += _damageData.Value;
-                        if (randomDamageValuesCombatView[0] == 0)
-                        {
-                            // 暴击 处理
-                            if (_damageData.IsCri)
-                            {
-                                ViewEventCriDamage.CriBloodHandle(!offensive, targetId, _damageData.Value, combatView, false);
-                            }
-                            else
-                            {
-                                ViewEventDamage.KnockDamageBloodHandle(!offensive, targetId, _damageData.Value, combatView, true);
-                            }
-                            ViewEventDamage.KnockDamageRefreshHPHandle(!offensive, targetId, _damageData.Value, combatView);
-                        }
+                    // An event named exactly "hit" closes the attack and shows whatever the hit
+                    // keys before it have not shown. That is the whole damage when the clip has no
+                    // hit keys, and a single 0 when the total damage is 0.
+                    if (IsFinalHit(e.Data.name))
+                    {
+                        ShowOutstandingDamage();
 
                         // Removing the handler here stops every later event of this attack from
                         // being handled, including effect spawning.
                         tempAnima.state.Event -= myEvent;
                     }
                     // 攻击者 动画 hit事件
-                    else if (e.Data.name.Contains("hit"))
+                    else if (IsHitKey(e.Data.name))
                     {
                         BehitHitEventHandle();
-                        // This expects no more hit-like keys than the shares built in Run.
+                        // Run counts the keys with the same IsHitKey test, so there is one share
+                        // for each key that gets here.
                         int damage = randomDamageValuesCombatView[currentBehitEventKeyIndex];
                         // When the damage is smaller than the key count, the surplus keys have
                         // share 0. Those keys still play the reaction and the sound but show no
                         // number.
                         if (damage != 0)
                         {
-                            if (_damageData.IsCri)
-                            {
-                                ViewEventCriDamage.CriBloodHandle(!offensive, targetId, damage, combatView, false);
-                            }
-                            else
-                            {
-                                ViewEventDamage.KnockDamageBloodHandle(!offensive, targetId, damage, combatView, true);
-                            }
-                            ViewEventDamage.KnockDamageRefreshHPHandle(!offensive, targetId, damage, combatView);
+                            ShowDamage(damage);
                         }
                         // When offensive is false the attacker is an enemy, so the enemy model for
                         // id is passed. Otherwise the hero model for id is passed.
@@ -205,6 +248,41 @@
 
             };
             tempAnima.state.Event += myEvent;
+        }
+
+        /// <summary>
+        /// Shows one amount of damage on the target, as a number and as HP loss, and adds it to the
+        /// running total.
+        /// </summary>
+        private void ShowDamage(int damage)
+        {
+            shownDamage += damage;
+            damageShown = true;
+
+            // 暴击 处理
+            if (_damageData.IsCri)
+            {
+                ViewEventCriDamage.CriBloodHandle(!offensive, targetId, damage, combatView, false);
+            }
+            else
+            {
+                ViewEventDamage.KnockDamageBloodHandle(!offensive, targetId, damage, combatView, true);
+            }
+            ViewEventDamage.KnockDamageRefreshHPHandle(!offensive, targetId, damage, combatView);
+        }
+
+        /// <summary>
+        /// Shows the part of the damage that no hit key has shown. Once everything has been shown,
+        /// further calls do nothing, so both the "hit" event and the end of the clip may call it.
+        /// </summary>
+        private void ShowOutstandingDamage()
+        {
+            int outstanding = _damageData.Value - shownDamage;
+            // An attack with 0 damage has nothing outstanding but must still show its 0 once.
+            if (outstanding != 0 || !damageShown)
+            {
+                ShowDamage(outstanding);
+            }
         }
 
         /// <summary>
